When the player is logged in and has friends, the leaderboard strip shows only the top five friend rows for the level. If the player's own row is not among them (lower rank, or a new local best not yet uploaded), the player never appears, so the strip cannot answer "where am I?". The player should always see their own entry, with their real place among friends. It should sit in score order among the friends, or in the last slot when they rank beyond the strip. The inspector should be able to turn this off.

Today `GetFriendsLeaderBoard` joins the player's id and the friend ids into one regex, queries `FBUserScore` for that level ordered by score with a limit of five, and passes every returned row to `BoardData`. `BoardData` derives both position and place from `slotIndex`. The player appears only if the player's own Parse row happens to be in those five rows. The local fallback `CreateUserOnBoard` runs only when the container ends up with no children at all. So a player with five or more active friends, or one whose best score was never uploaded, sees a strip of other people and nothing about themselves.

There is a second, quieter case. A friend whose score text is "0" is instantiated and then hidden, but it still counts as a child of the container. If every returned friend has zero, the panel image is enabled and animated, the fallback is skipped, and the strip is visibly empty. When the player has a local score, showing the player there is the natural fix, and it falls out of the same feature.

What I want is simple to state. When friends came back without the player's row, and the player has a positive local score for the level (`PlayerPrefs` key "Score" plus the level, the same value `CreateUserOnBoard` shows), add a "You" entry that uses the profile picture. Its place should be the number of friends with a strictly higher score plus one. It goes in score order among the shown friends. If the player is below everyone shown, it goes in the last slot and shows its true place, which can be larger than the slot count. The strip keeps at most five visible slots. When the own entry is pending, one slot is held back for it. A public `alwaysShowPlayer` toggle, on by default, lets a scene switch the behaviour off. The scene setup adds the component with `AddComponent`, so it gets the default. The five becomes a field, `maxEntries`, used both for the query limit and for the slot budget, so the two cannot drift apart.

How many friends are ahead? Mostly this can be worked out locally. The rows are sorted descending. If any fetched friend scores at or below the local score, then every friend who beats the player is already in the list, and counting with `FriendsData.Count(s => s.score > myScore)` is exact. The same holds when fewer rows than the limit came back, because then all matching rows were fetched. Only when all five fetched friends beat the player is the true number unknown. In that case I run a second Parse query over the friends alone: `WhereMatches` on a friends-only regex, the same level, `WhereGreaterThan` on score with the local score, and `CountAsync`. I wait on it frame by frame, the same way the existing code waits on `FindAsync`. The friends-only regex matters here. The player's own Parse row may hold a higher, older score than the local one, and it must not count as someone ahead of the player. I build that regex with `string.Join` over `friendIds`, next to the existing combined one, so the original query is untouched.

If the count query faults or is cancelled, I drop the own entry instead of guessing a place. The strip then looks exactly as it does today. The other option, showing `slotIndex + 1`, would claim a place just below the shown friends, and that could be a lie by any margin.

I considered simply appending the player as a sixth slot after the friends. That fails when the local score is higher than some shown friends, which happens with an unsynced new best. The player would then appear on the far right with a place lower than the entries to its left. Inserting the player while iterating avoids that. Before each friend is added, if the entry is still pending and `slotIndex` equals the number of friends ahead, the player goes in at that slot. Because `BoardData` numbers places as `slotIndex + 1`, all later friends shift down by one and the places stay sequential. Only the "beyond the strip" case needs a place that is not the slot number. For that, `BoardData` gets an optional trailing `place` argument. When it is zero, the old `slotIndex + 1` applies, so existing positional calls keep their meaning.

Hidden zero-score friends fit without special handling. The own entry is added only when the local score is above zero, so every friend counted as ahead has a non-zero score and is visible. That means `slotIndex` equals the number of visible friends added before the insertion point. A zero-score friend still does not advance `slotIndex`, and the slot cap is checked against `slotIndex`, so hidden entries do not eat into the budget.

The slot cap works like this. While the own entry is pending, friends are added only while `slotIndex` is below `maxEntries - 1`. Once the player is placed, friends are added while it is below `maxEntries`. When `showMe` is false the cap is `maxEntries`. `FriendsData` never holds more than the limit, so the loop never breaks early and the present output is reproduced exactly.

Here is a worked example. Friends come back as 300, 250 and 80, the player's row is absent, and the local score is 100. Today the strip shows 300, 250 and 80 with places 1 to 3 at x = -250, -90 and 70. Under the new lines, `friendsAbove` is 2 with no server call. The player lands at slot 2, place 3, x = 70, and 80 moves to slot 3, place 4, x = 230.

A second example: five friends are returned, all above a local score of 40, and the count query reports seven friends ahead. Today the strip shows five friends, places 1 to 5. Under the new lines, four friends take places 1 to 4. Then "You" takes slot 4 at x = 390 with place 8.

Which cases stay as they are? The own row is present in the results. There are no friends, or no rows came back (`FriendsData` is empty, so the existing fallback still runs `CreateUserOnBoard`). There is no local score. Or the toggle is off. In the all-zero-friends case with a local score, `friendsAbove` is 0, so the player takes slot 0 with place 1 at x = -250, and the strip is no longer blank.

Some comments have to follow the behaviour. The header describes one entry per row and should mention the own entry. The note on `slotIndex` claims it gives the place shown, which is no longer always true. The `BoardData` summary should explain the new place argument.

Tests should pin down several things. Insertion in the middle keeps places sequential. The beyond-the-strip case shows at most `maxEntries` visible entries with the last one carrying the server count plus one. A failed count leaves the strip as it is today. An own row in the results never produces a duplicate "You". Zero-score friends neither shift nor consume slots. Turning `alwaysShowPlayer` off reproduces the current layout exactly.

@@ -2,7 +2,9 @@
  * Shows a horizontal leaderboard strip for the level stored under OpenLevel. When logged in and
  * online, a coroutine asks Parse for the five best FBUserScore rows of the player and friends on
  * that level, then waits frame by frame. It lays out one entry per row through BoardData, which
- * shares slotIndex to place them. With no entry, or offline on the current unlocked level,
+ * shares slotIndex to place them. When the player's own row is missing from those rows, a "You"
+ * entry with the local score is fitted in by score, or in the last slot with its real place among
+ * friends. With no entry, or offline on the current unlocked level,
  * CreateUserOnBoard shows one local entry instead. OnDisable destroys every tracked entry, so each
  * enable starts empty.
  */
@@ -25,6 +27,11 @@
     private Vector2 leftPosition = new Vector2 (-250, 17);
     private float width = 160;
     private int slotIndex;
+    // When the player's own row is not among the fetched friends, the player's local score is
+    // still shown in the strip with the place it holds among friends.
+    public bool alwaysShowPlayer = true;
+    // Most entries the strip shows, and the number of rows asked of Parse.
+    private int maxEntries = 5;
 
     void Awake() {
       Instance = this;
@@ -88,6 +95,9 @@
 	        }
 	        if (friendIds.Any())
 	        {
+	            // The friend ids alone, e.g. "222|333", serve to count friends ahead of the player.
+	            string friendsRegexp = string.Join ("|", friendIds.ToArray ());
+
 	            // The own id and then every friend id are joined as a regex alternation, e.g. 111,
 	            // 222, 333 gives "111|222|333", so fbID matches any of them.
 	            string regexp = AccessToken.CurrentAccessToken.UserId;
@@ -102,8 +112,9 @@
 	              .OrderByDescending ("score")
 	              .WhereMatches ("fbID", regexp)
 	              .WhereEqualTo ("level", level)
-		              .Limit (5);
-	            // slotIndex also gives the place shown, so it restarts at zero for each load.
+		              .Limit (maxEntries);
+	            // slotIndex counts the visible slots and mostly gives the place shown, so it restarts
+	            // at zero for each load.
 	            slotIndex = 0;
 
 	            var task = queryFriends.FindAsync().ContinueWith(t =>
@@ -130,9 +141,69 @@
 
 	            if (task.IsCompleted)
 	            {
+	                string myId = AccessToken.CurrentAccessToken.UserId;
+	                int myScore = PlayerPrefs.GetInt ("Score" + level);
+	                // The player's own entry is added only when friends came back without the
+	                // player's row and a local score exists for the level.
+	                bool showMe = alwaysShowPlayer && myScore > 0 && FriendsData.Count > 0
+	                    && !FriendsData.Any (s => s.fbID == myId);
+	                int friendsAbove = 0;
+
+	                if (showMe)
+	                {
+	                    // Rows come sorted by score, so friends that beat the local score lead the list.
+	                    friendsAbove = FriendsData.Count (s => s.score > myScore);
+
+	                    // Every fetched friend is ahead and the limit was reached, so more friends may
+	                    // be ahead than were fetched; they are counted on the server.
+	                    if (friendsAbove == FriendsData.Count && FriendsData.Count >= maxEntries)
+	                    {
+	                        var countTask = ParseObject.GetQuery ("FBUserScore")
+	                          .WhereMatches ("fbID", friendsRegexp)
+	                          .WhereEqualTo ("level", level)
+	                          .WhereGreaterThan ("score", myScore)
+	                          .CountAsync ();
+	                        while (!countTask.IsCompleted)
+	                        {
+	                            yield return null;
+	                        }
+
+	                        // Without a known place the player's entry is left out, as before.
+	                        if (countTask.IsFaulted || countTask.IsCanceled)
+	                        {
+	                            showMe = false;
+	                        }
+	                        else
+	                        {
+	                            friendsAbove = countTask.Result;
+	                        }
+	                    }
+	                }
+
+	                bool placedMe = false;
 	                foreach (Score sData in FriendsData)
 	                {
+	                    // The player takes the slot right after the friends with a higher score.
+	                    if (showMe && !placedMe && slotIndex == friendsAbove)
+	                    {
+	                        BoardData ("You", myScore.ToString (), myId);
+	                        placedMe = true;
+	                    }
+
+	                    // One slot stays free for the player while the own entry is still pending.
+	                    int freeSlots = (showMe && !placedMe) ? maxEntries - 1 : maxEntries;
+	                    if (slotIndex >= freeSlots)
+	                    {
+	                        break;
+	                    }
 	                    BoardData (sData.playername, sData.score.ToString (), sData.fbID);
+	                }
+
+	                // The player ranks below every shown friend, so the entry goes last with its
+	                // real place, which may be beyond the number of slots.
+	                if (showMe && !placedMe)
+	                {
+	                    BoardData ("You", myScore.ToString (), myId, friendsAbove + 1);
 	                }
 
 	                // Hidden zero-score entries still count as children here.
@@ -158,9 +229,10 @@
 
     /// <summary>
     /// Adds one entry at the next slot. x = -250 + 160 * slotIndex, so the third entry
-    /// (slotIndex 2) sits at x = 70, y = 17.
+    /// (slotIndex 2) sits at x = 70, y = 17. The place shown is slotIndex + 1 unless a positive
+    /// place is passed, as for a player ranked beyond the shown slots.
     /// </summary>
-    public void BoardData(string uname = "", string uscore = "", string fbUserId = "")
+    public void BoardData(string uname = "", string uscore = "", string fbUserId = "", int place = 0)
     {
         GameObject playerIcon = Instantiate(playerIconPrefab);
         LeadboardObject leadboardObject = playerIcon.GetComponent<LeadboardObject>();
@@ -169,7 +241,7 @@
         playerIconsList.Add(leadboardObject);
         leadboardObject.score.text = uscore;
         leadboardObject.playerName.text = uname;
-        leadboardObject.place.text = (slotIndex + 1).ToString();
+        leadboardObject.place.text = (place > 0 ? place : slotIndex + 1).ToString();
 
         // The own entry uses the profile picture, and a friend takes the avatar with a matching
         // fId, the last match winning. With no match the prefab sprite stays.
